The native map object manager spells out the layout definition file name in two places. Build assembles the path and the live-edit handler rebuilds the same name to compare against. Apply also mixes JSON parsing, validation, error logging and session placement in one method. It needs null-forgiving operators because the compiler cannot see that a definition which validated is not null. Please tidy this so the naming rule lives in one place and reading a definition is separate from placing it. Nothing should change that a player or level author can notice: the same files are picked up, the same messages are logged, and the same definitions are rejected.

The manager has two entry points that lead to the same placement. Build runs when a level finishes building. It clears the old session, records the layout id from RundownManager.ActiveExpedition, joins `_definitionPath` with `_layoutId + ".json"` and, if that file exists, hands its text to Apply. FileChanged runs when the live-edit listener reports a change. It checks that a layout is loaded, compares the changed file's name against `_layoutId + ".json"` ignoring case, and reads the content through LiveEdit before calling Apply.

The naming rule "layout id plus .json" is written out twice. If the convention ever changes, for example to a prefix or a subfolder, one site could be updated and the other missed. Then a file would load at build time but never react to live edits, or the other way round. I want one small static function that turns a layout id into its definition file name, and both sites should call it. I also want the long condition in FileChanged pulled into a named predicate. "Is this path the current layout's file" then reads as one idea, not as a zero check joined to a case-insensitive string comparison.

Apply is the second awkward spot. It declares `definition` up front, assigns it inside a try, and folds the null case into the validation problem string with a conditional. After that it needs `definition!` twice, because the compiler cannot tell that "problem is null" implies "definition is not null". The method does three jobs: turn text into a definition, decide whether that definition is acceptable, and place it while logging success. Only the last job touches `_session` and `_layoutId`. The first two are pure apart from logging.

I will split out a static ReadDefinition that takes the content and the file name. It returns the parsed and validated definition, or null after logging why it was rejected. Apply becomes a short method: read, return when null, otherwise create or reuse the session, apply, and log. Because ReadDefinition returns `TONativeMapObjectDefinition?` and Apply checks it with `is null`, flow analysis knows the value is non-null afterwards. Both `definition!` operators go away. The `Objects!` stays, because the property itself is probably nullable and validation guards it, so that is not something this tidy-up can prove to the compiler.

The code suggests another route: an out parameter marked NotNullWhen(true). That needs a new import. It also brings back the same flow-analysis problem inside the helper, because returning true after the combined "problem" check would warn unless the null case is split off. A nullable return avoids both and fits the file's existing style, which already uses nullable fields and `?.` on the logger. I am also not merging the two reading paths, File.ReadAllText in Build and LiveEdit.TryReadFileContent in FileChanged. They really differ. The live-edit reader is probably there to cope with a file that an editor still holds open, and Build runs at a calm moment. Merging them would change behaviour, not just shape.

Behaviour must stay exactly as it is. The log texts move verbatim into ReadDefinition: "parse failed: {ex.Message}" in the JsonException handler, and "is invalid, nothing placed: {problem}" with "definition is null" as the problem when deserialization yields null. The success message stays in Apply, because it needs `_layoutId`, and its text is unchanged. The order stays the same too: nothing touches the session until the definition has been accepted. A rejected live edit therefore still leaves a running session as it is, which is the promise in the Apply doc comment. I will move that promise onto ReadDefinition and Apply so each comment describes its own method.

Here are two concrete inputs. For layout 123, Build currently forms `Path.Combine(_definitionPath, "123.json")`. With the helper it forms `Path.Combine(_definitionPath, DefinitionFileName(123))`, which is the same "123.json". A live edit of a file named "123.JSON" under layout 123 gives `string.Equals("123.JSON", "123.json", OrdinalIgnoreCase)`, which is true today. The predicate performs the same comparison and also returns true. With `_layoutId` at 0 after cleanup, both versions short-circuit on the zero check and ignore the file.

For content, the text "{" makes Deserialize throw JsonException. Today Apply logs the parse failure and returns. With the change, ReadDefinition logs the same line and returns null, and Apply returns. The text "null" deserializes to a null definition. Today that yields the "definition is null" problem and the invalid message. The new helper computes the same problem string through the same conditional and logs it identically. A valid definition with three objects flows through to `_session.Apply` and logs "Objects=3" in both versions.

Nothing outside the file depends on these members. Apply, FileChanged, Build and Cleanup are all private. The program only calls `Current.Init()` from the plugin entry, and Init is untouched. The new helpers are private, and two are static because they use no instance state. DefinitionFileName belongs next to the other small pieces, and the predicate sits right after FileChanged, its only user.

A test would pin down three things. First, the file-name helper maps an id to "<id>.json". Second, the predicate accepts that name in any letter case only while a layout is loaded. Third, ReadDefinition returns null for malformed JSON, for literal null and for a definition that fails validation, and returns the instance for a valid one. That last point is the contract Apply now relies on to skip the session entirely.

@@ -53,7 +53,7 @@
         if (RundownManager.ActiveExpedition is null)
             return;
         _layoutId = RundownManager.ActiveExpedition.LevelLayoutData;
-        string file = Path.Combine(_definitionPath, _layoutId + ".json");
+        string file = Path.Combine(_definitionPath, DefinitionFileName(_layoutId));
         if (File.Exists(file))
             Apply(File.ReadAllText(file), file);
     }
@@ -63,15 +63,40 @@
     /// </summary>
     private void FileChanged(LiveEditEventArgs e)
     {
-        if (_layoutId != 0 && string.Equals(Path.GetFileName(e.FullPath), _layoutId + ".json", StringComparison.OrdinalIgnoreCase))
+        if (IsCurrentLayoutFile(e.FullPath))
             LiveEdit.TryReadFileContent(e.FullPath, content => Apply(content, e.FullPath));
     }
 
     /// <summary>
-    /// A definition that does not parse or validate places nothing and leaves a running session as
-    /// it is.
+    /// True when a layout is being played and the path names its definition file, in any case.
+    /// </summary>
+    private bool IsCurrentLayoutFile(string path)
+    {
+        return _layoutId != 0
+            && string.Equals(Path.GetFileName(path), DefinitionFileName(_layoutId), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DefinitionFileName(uint layoutId) => layoutId + ".json";
+
+    /// <summary>
+    /// Places a definition that parses and validates; anything else places nothing and leaves a
+    /// running session as it is.
     /// </summary>
     private void Apply(string content, string file)
+    {
+        TONativeMapObjectDefinition? definition = ReadDefinition(content, file);
+        if (definition is null)
+            return;
+
+        (_session ??= new TONativeMapObjectSession()).Apply(definition);
+        MELDARIARuntime.Log?.LogMessage($"NativeMapObjects '{file}' applied for LevelLayoutData={_layoutId}: Objects={definition.Objects!.Count}.");
+    }
+
+    /// <summary>
+    /// Parses and validates a definition. Returns null, after logging why, when it does not parse
+    /// or validate.
+    /// </summary>
+    private static TONativeMapObjectDefinition? ReadDefinition(string content, string file)
     {
         TONativeMapObjectDefinition? definition;
         try
@@ -81,18 +106,17 @@
         catch (JsonException ex)
         {
             MELDARIARuntime.Log?.LogError($"NativeMapObjects '{file}' parse failed: {ex.Message}");
-            return;
+            return null;
         }
 
         string? problem = definition is null ? "definition is null" : TONativeMapObjectValidation.Validate(definition);
         if (problem is not null)
         {
             MELDARIARuntime.Log?.LogError($"NativeMapObjects '{file}' is invalid, nothing placed: {problem}");
-            return;
+            return null;
         }
 
-        (_session ??= new TONativeMapObjectSession()).Apply(definition!);
-        MELDARIARuntime.Log?.LogMessage($"NativeMapObjects '{file}' applied for LevelLayoutData={_layoutId}: Objects={definition!.Objects!.Count}.");
+        return definition;
     }
 
     private void Cleanup()
